When a test stops because a path leads nowhere or one of the harness's own waits runs out, the failure says almost nothing. A bad path gives only the path, not which step is missing or what stands there instead. A timeout gives only what was awaited. Finding the cause means running it again by hand.

Both failures should say where the game stood: for a path, the missing step and the names available at that point; for a wait, the panels shown and the server stand-in's latest lines. Which object a path finds and when a wait ends must stay as they are.

Two messages carry most of the bad news in this harness, and both are thin. Find ends in an ArgumentException that reads "no object at " plus the path. Require ends in an assertion that reads "timed out waiting for: " plus a short label. Each repeats what the test already asked for and says nothing of what the game had at that moment, which is the only thing the reader lacks.

The information is lost inside Find itself. Its loop walks the names from a root and stops as soon as t becomes null, so by the time it throws it no longer knows how far it got. With a path of five or six steps, a misspelt panel, a panel that is not built yet and a renamed button at the very end all look alike. The place where the walk stopped has to survive the loop.

So I move the walk into a helper, Walk, that returns the deepest object it reached and how many steps were found. Find then compares that count with names.Length: equal means the object is there and is returned, anything less means names[found] is the missing step. When several roots share the first name, the present code returns the first one along which the whole path exists. Walk keeps that, because it stops at the first complete match, and otherwise it remembers the root that led furthest.

Take Find("UIRoot/UICamera/ShopPanel") while the only child of UICamera is LoginPanel. Today the message is "no object at UIRoot/UICamera/ShopPanel" and nothing more. With the new lines it continues ": no ShopPanel under UIRoot/UICamera; there: LoginPanel". If no root is called UIRoot at all, found is 0 and the message names the missing root and lists the roots that do exist.

The names listed should be ones a test author can paste back into a path. Find accepts NAME#N for the N-th shown child of a name, counted from 1, so the list uses the same form. Suppose a list holds three children called Row and the second is hidden. A request for Row#3 fails, and the message offers "Row#1, Row (hidden), Row#2", which shows at once that only two are shown. A name that occurs once is written plainly, with no number.

I mark hidden children and do not leave them out. A plain step goes through the transform's own Find, which probably reaches inactive children as well, so a hidden child can still be a valid step. Leaving it out would make the list say less than the truth. The note in brackets also covers the case where the test expected something to have appeared and it has not.

There is one trap in walking paths here: under a placeholder, looking a child up creates it. If I produced the message by walking the path a second time, the diagnosis could alter the scene. Walk therefore does the looking up once, and the description only enumerates the children of the object it already holds. On success the lookups are the same as before, in the same order.

For the waits, two facts matter most: which panels are up, and what the server stand-in said. The panels sit under UIRoot/UICamera, so I list the children there that are active in the hierarchy, the same property IsOpen reads. If that object is itself missing, the message says so and does not throw, since an exception thrown while describing a timeout would hide the timeout.

For the server I print the last ten lines, and also how many lines came during the wait. The second number separates two quite different failures. Zero lines means the request probably never left the client or the stand-in never answered. Several lines means the conversation went on and something afterwards did not follow. The count is taken before stepping starts, under the lock on Lines that ServerLog also uses, since the stand-in probably writes from its own threads.

That needs the log writer in a static method, and today it is an instance field. Going through s_shared.Value would be the obvious route, but the constructor calls StartPlayer, which probably waits for the login panel through Require before the shared value exists. Asking the Lazy for its value at that point would re-enter it and bury the real cause. As the harness is started once and shared, I make the field static and call it s_log. The constructor assigns it before starting anything, and ServerLog and the shutdown line read it from there. ServerLog keeps its type and content, so tests that read game.ServerLog are unaffected.

Require must not build this text on every call. An Assert.True with the message as its argument evaluates the message even when the wait succeeds, which would mean walking the panels and copying the log each time. So it returns early when StepUntil is true and calls Assert.Fail otherwise, as Checked does already. The failure still begins with "timed out waiting for: " and the label.

I considered putting the description into StepUntil, where every test would get it. That would be wrong: StepUntil answers true or false, and running out of time is not always a failure. GrowthJobTests calls it with a condition that is always false just to let a tenth of a second pass. Tests that assert on its result themselves keep their own message, which I accept as the limit of this change.

The lists need a bound, because a scroll list or the set of roots can be long. Forty names are printed and the rest becomes a count, so a parent with 43 children ends in "and 3 more". An object with no children gives "nothing", which is a useful answer in itself: the panel exists but is still empty.

A test should pin the text of a failed Find for a missing middle step, a missing root and a numbered step beyond the last shown child, and check that the exception is still an ArgumentException whose message starts as it does today. It should also confirm that a path present under the second of two roots with the same name is still found. For the waits, a short Require on a condition that never holds would have to be reached from inside the class, so the part worth checking by hand is that a timeout during startup reports its panels and lines and not an error from the Lazy.

@@ -1,6 +1,8 @@
 // The game as the Player runs it, for tests: the first scene on the frame loop, the game server
 // stand-in on free ports, and the player's hands (Click, Type, Press/Release, SetAxis/SetKey) on the real panels.
 // A hand or a run of frames during which the game logs an exception fails the test.
+// A path that leads nowhere fails naming the missing step and what is there instead; a wait of the
+// harness that times out fails with the panels shown and the server stand-in's last lines.
 // The game cannot be started twice in one process (UIManager.Init, PoolManagerUtils.Init and
 // the Instance locator keep static state that Host.Reset does not clear), so GameHarness.Shared
 // starts it ONCE per test run and every test shares it: tests that use it go in
@@ -33,7 +35,8 @@
     public static GameHarness Shared => s_shared.Value;
 
     public readonly GameServer.Server Server;
-    readonly ServerLogWriter m_log;
+    /// <summary>Static, for Require: it may run while Shared is still being made.</summary>
+    static ServerLogWriter s_log;
 
     /// <summary>What the game logged as an exception (Debug.LogException, or a logged message holding an exception and
     /// its stack): StepUntil and the hands (Click, Type, Press, Release) fail the test if one was logged meanwhile.</summary>
@@ -41,14 +44,14 @@
 
     GameHarness()
     {
-        m_log = new ServerLogWriter(Console.Out);
-        Console.SetOut(m_log);
+        s_log = new ServerLogWriter(Console.Out);
+        Console.SetOut(s_log);
         Server = StartServer();
         StartPlayer();
     }
 
     /// <summary>Lines the server stand-in logged (one per message each way).</summary>
-    public IList<string> ServerLog { get { lock (m_log.Lines) return m_log.Lines.ToList(); } }
+    public IList<string> ServerLog { get { lock (s_log.Lines) return s_log.Lines.ToList(); } }
 
     internal static string Repo(string sub)
     {
@@ -132,26 +135,87 @@
         if (first != null) Assert.Fail("the game logged an exception during " + what + ": " + first);
     }
 
+    /// <summary>StepUntil that fails the test when the time is over, saying where the game stood.</summary>
     static void Require(Func<bool> done, double seconds, int sleepMs, string what)
     {
-        Assert.True(StepUntil(done, seconds, sleepMs), "timed out waiting for: " + what);
+        int before;
+        lock (s_log.Lines) before = s_log.Lines.Count;
+        if (StepUntil(done, seconds, sleepMs)) return;
+        Assert.Fail("timed out waiting for: " + what + Situation(before));
+    }
+
+    const int LastLines = 10;
+
+    /// <summary>The panels shown and the server stand-in's last lines; linesBefore is how many it had logged when the wait began.</summary>
+    static string Situation(int linesBefore)
+    {
+        string top = UI.TrimEnd('/');
+        string[] names = top.Split('/');
+        Transform panels = Walk(names, out int found);
+        string shown = found < names.Length
+            ? "no such object"
+            : Listed(panels.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.name));
+        List<string> lines;
+        lock (s_log.Lines) lines = s_log.Lines.ToList();
+        return "\nshown under " + top + ": " + shown
+            + "\nserver lines during the wait: " + (lines.Count - linesBefore) + "; the last lines of all:"
+            + string.Concat(lines.Skip(Math.Max(0, lines.Count - LastLines)).Select(l => "\n  " + l));
     }
 
     public static bool IsOpen<T>() where T : PanelLogic
         => UIManager.HasPanel<T>() && UIManager.GetPanelScript<T>().gameObject.activeInHierarchy;
 
     /// <summary>The object at a path from its root ("UIRoot/UICamera/LoginPanel/..."); under a placeholder, Find creates it, as for the Player;
-    /// a step NAME#N is the N-th shown child of that name (from 1), as for the Player.</summary>
+    /// a step NAME#N is the N-th shown child of that name (from 1), as for the Player.
+    /// If there is none, the exception names the first missing step and the steps possible in its place.</summary>
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
+        Transform t = Walk(names, out int found);
+        if (found == names.Length) return t.gameObject;
+        throw new ArgumentException("no object at " + path + ": " + (found == 0
+            ? "no root " + names[0] + "; the roots: " + Listed(Host.Roots.Where(r => r != null).Select(r => r.name))
+            : "no " + names[found] + " under " + string.Join("/", names.Take(found)) + "; there: " + Listed(StepNames(t))));
+    }
+
+    /// <summary>The deepest object reached along the names, and how many of them were found (all: it is the object
+    /// at the path; 0: no such root, and null is returned).</summary>
+    static Transform Walk(string[] names, out int found)
+    {
+        Transform deepest = null;
+        found = 0;
         foreach (GameObject root in Host.Roots.Where(r => r != null && r.name == names[0]))
         {
             Transform t = root.transform;
-            for (int i = 1; i < names.Length && t != null; i++) t = Step(t, names[i]);
-            if (t != null) return t.gameObject;
-        }
-        throw new ArgumentException("no object at " + path);
+            int n = 1;
+            for (Transform next; n < names.Length && (next = Step(t, names[n])) != null; n++) t = next;
+            if (n > found) { found = n; deepest = t; }
+            if (found == names.Length) break;
+        }
+        return deepest;
+    }
+
+    /// <summary>The children as steps of a path: a shown one whose name repeats as NAME#N, a hidden one marked so.</summary>
+    static IEnumerable<string> StepNames(Transform parent)
+    {
+        List<Transform> children = parent.Cast<Transform>().ToList();
+        var shown = new Dictionary<string, int>();
+        foreach (Transform c in children)
+        {
+            if (!c.gameObject.activeSelf) { yield return c.name + " (hidden)"; continue; }
+            shown.TryGetValue(c.name, out int n);
+            shown[c.name] = ++n;
+            yield return children.Count(o => o.name == c.name) > 1 ? c.name + "#" + n : c.name;
+        }
+    }
+
+    const int MaxNames = 40;
+
+    static string Listed(IEnumerable<string> names)
+    {
+        List<string> all = names.ToList();
+        if (all.Count == 0) return "nothing";
+        return string.Join(", ", all.Take(MaxNames)) + (all.Count > MaxNames ? " and " + (all.Count - MaxNames) + " more" : "");
     }
 
     static Transform Step(Transform t, string step)
@@ -247,7 +311,7 @@
         var net = game.GetCore().GetMainNet();
         if (net != null) net.Close(Galletro.Client.Core.Net.EmSocketReason.EM_SOCKET_CLOSE_SELF, true);
         s_shared.Value.Server.Stop();
-        Console.SetOut(s_shared.Value.m_log.Inner);
+        Console.SetOut(s_log.Inner);
         Host.Reset();
     }
 
